Loading a DataSet with convertUtcToLocal leaves every DateTime column writable, even those the load marked read-only from the reader's schema. The same query without the conversion keeps those flags. The conversion should change only the values and leave the columns as loaded.

ConvertToLocal walks every DateTime column of each loaded table. Before it rewrites the values it sets column.ReadOnly to false, because DataSet.Load can mark columns read-only from the reader's schema, and writing to such a column throws ReadOnlyException. Clearing the flag is needed for the rewrite. The bug is that the flag is never put back. A caller that asks for convertUtcToLocal gets a DataSet whose schema differs from the one it gets without the conversion. Computed or otherwise read-only DateTime columns suddenly accept edits, so a grid or other editing code that relies on DataColumn.ReadOnly treats them as editable. The flag was cleared only for the library's own internal rewrite, so it should not leak out to the caller.

The fix is to remember each column's ReadOnly value before clearing it and to restore that value once the row loop for the column has finished. I considered skipping the flag entirely and writing through some other path, such as SetField or BeginEdit. Those still honour ReadOnly, so temporarily clearing it remains the simplest correct approach. I also considered a try/finally around the row loop. If ToLocalDateTime throws, the exception leaves ExecuteSQLQueryAsDataSet through ConvertException and the DataSet is thrown away, so there is nothing to restore for. A plain save and restore is enough.

Restoring the flag before table.AcceptChanges is harmless, because AcceptChanges only commits row states and does not write column values. Columns that were not read-only are still set back to false, so they are unchanged. Tables without DateTime columns keep all their flags, since only AcceptChanges runs on them. The comment about clearing the flag has to be reworded so it no longer suggests the column stays writable.

For example, take a result with a DateTime column CreatedAt that Load marks ReadOnly = true. With convertUtcToLocal today, the values become local times and CreatedAt.ReadOnly ends as false. With the change, the values are converted the same way and CreatedAt.ReadOnly ends as true again. A column loaded with ReadOnly = false ends false in both cases. A test should load a read-only DateTime column with the conversion on and assert both the converted value and that the column's ReadOnly is still true.

@@ -296,7 +296,9 @@
                     {
                         // Load can mark columns read-only from the reader's schema. Writing to
                         // such a column would throw ReadOnlyException, so the flag is cleared
-                        // first.
+                        // for the rewrite and restored afterwards, leaving the column as the
+                        // load created it.
+                        bool readOnly = column.ReadOnly;
                         column.ReadOnly = false;
                         foreach (DataRow row in table.Rows)
                         {
@@ -306,6 +308,9 @@
                                 row[column] = ToLocalDateTime((DateTime)row[column]);
                             }
                         }
+                        // The caller sees the same read-only flags with or without the
+                        // conversion.
+                        column.ReadOnly = readOnly;
                     }
                 }
                 // AcceptChanges makes the rows Unchanged again, so the conversion does not appear
